A work item carries an optional lower and upper bound for the value to be recorded. Nothing in the item itself uses them. The constructor and the public setters accept a minimum above the maximum without complaint. There is also no way to ask an item whether a recorded value, or its own default value, lies within its bounds, so every caller that needs the check has to repeat it.

The item should offer a checked way to replace both bounds together, rejecting an inverted pair. It should also answer whether a value, given as a number or as text, is within them. A missing bound should leave that side open.

Today `Minimum` and `Maximum` are two nullable decimals with public setters, mapped to `decimal(18,2)` columns. The constructor's own comment says they are stored as passed, without comparing them. The default `Value` is a plain string. Nothing on the entity connects the three. An item can be built or edited with a lower bound of 30 and an upper bound of 20, and it keeps that pair. Whoever later records a reading against the item has to work out the inclusive comparisons, the meaning of a missing bound and the parsing of text themselves. That logic belongs to the item, because the item owns the bounds.

The entity already has a pattern for fields that belong together. `SetUnit` replaces the unit id and unit text together, `SetProfessional` does the same for the professional pair, and both return `this` for chaining. A bounds pair fits that pattern. I give the item one method that takes both bounds, rejects a minimum greater than the maximum, assigns both and returns the item. When only one side is given, or neither, there is nothing to compare, and the open side is simply null.

I considered making the `Minimum` and `Maximum` setters private, as the unit and professional fields are, or adding the check to the long constructor. Either would change what callers rightly do today. Mapping code, seeding or the application layer probably set these properties directly or pass any pair to the constructor, and those paths should keep working. So the setters stay public and the constructor stays as it is. I only extend its comment to point at the checked way of replacing the bounds afterwards, so the comment stays true and becomes more useful.

For the invalid pair I throw an `ArgumentException` named after the minimum parameter. `System` is already imported, and the message states both numbers. Equal bounds are allowed: a minimum of 5 and a maximum of 5 means exactly 5 is acceptable, which is a real requirement for some readings.

The second part is the range test itself. Both bounds are inclusive. A null minimum puts no limit below, and a null maximum puts no limit above. With `Minimum` 10 and `Maximum` 20, the decimal 25 gives false, 20 gives true and 9.99 gives false. With only `Maximum` 20 set, -1000 gives true. With neither bound set, every number is in range.

Recorded readings and the default `Value` arrive as text, so the test also needs a string form. I parse with `CultureInfo.InvariantCulture`, because the stored text must not depend on the server's culture. That needs `System.Globalization`, placed in sorted order after the data-annotations import. The number style matters. `NumberStyles.Number` allows thousands separators, so under the invariant culture "1,5" would parse as fifteen and could pass a range check it should fail. I use `NumberStyles.Float` instead, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. With it, "1,5" is simply not a number.

That raises the question of what non-numeric text should yield. If the item has any bound, text that is not a number cannot satisfy it, so the answer is false. If the item has no bounds at all, there is nothing to violate, so the answer is true. A dictionary-backed or free-text item then never reports its values as out of range merely because they are not numbers. A null string behaves the same way, since `TryParse` returns false for it.

To express "has any bound" once, I add a computed, read-only `HasRange`, true when either bound has a value. It is a get-only expression, so EF Core would probably not map it by convention. I still mark it `[NotMapped]` from the already-imported schema namespace, so nobody has to wonder whether a column appears. It is virtual like every other member here, so lazy-loading proxies can still derive from the type.

For the default value I add a small check that passes the stored `Value` through the string test. An empty or whitespace `Value` means no default was set, so there is nothing to contradict the bounds and the answer is true. Otherwise, with bounds 10 to 20, a default of "15.5" gives true, "25" gives false and "abc" gives false. With no bounds, "abc" gives true. This lets an editing screen or an import reject an item whose own default already breaks its limits.

Some edge cases are worth stating. The columns hold two decimal places, so a bound of 1.005 set through the new method is kept exactly in memory but is probably rounded when saved. The comparison after a reload then uses the stored value. I do not round in the entity, because the column definition is the single place that decides precision. The check does not consider `DataType` either. Whether an item is numeric is decided by the extend-property types, which live elsewhere. The text rule for unbounded items already keeps non-numeric items from being flagged.

Nothing existing changes behaviour. The constructors, `SetUnit`, `SetProfessional`, `IsNeedExecute`, `Warns` and the extra-property dictionary are untouched. `DbSet<WorkItem>` in the context and the `Items` collection on `Work` keyed by `WorkId` compile and map as before, because only members are added. The new members are not part of `IWorkItem`. Widening that interface would force every other implementer to follow, and the task does not ask for that. I also update the file's header comment so it mentions the checked bounds setter and the range test alongside the `IsExecute` note.

A test should pin down the following. Setting the bounds with 30 and 20 throws and leaves the old bounds in place, because the throw comes before any assignment. Setting them with 5 and 5 succeeds, and 5 is then in range. Null on either side leaves that side open. Both bounds are inclusive. "1,5" is not accepted as a number when a bound exists. Whitespace around a number such as " 12 " still parses. An empty default counts as in range. Non-numeric text is in range only when no bound is set.

@@ -3,11 +3,14 @@
  * professional area and whether it is executed. The item implements IHasExtraProperties itself,
  * starting with an empty ExtraPropertyDictionary, and keeps its WorkItemWarn rules in Warns.
  * IsExecute starts true in every constructor and changes only through IsNeedExecute.
+ * Minimum and Maximum can be replaced together through SetRange, which rejects a lower bound
+ * above the upper bound, and a recorded value can be tested against them with IsInRange.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The constructor leaves UnitId, Unit, Value, GroupNames and the professional fields
-        /// unset. Minimum and Maximum are stored as passed, without comparing them.
+        /// unset. Minimum and Maximum are stored as passed, without comparing them; SetRange is
+        /// the checked way to replace them afterwards.
         /// </summary>
         public WorkItem(Guid id
             , Guid? tenantId
@@ -152,9 +156,79 @@
         public virtual decimal? Maximum { get; set; }
 
         /// <summary>
+        /// True when at least one of Minimum and Maximum is set.
+        /// </summary>
+        [NotMapped]
+        public virtual bool HasRange => this.Minimum.HasValue || this.Maximum.HasValue;
+
+        /// <summary>
+        /// Minimum and Maximum are replaced together. Either may be null for an open side; when
+        /// both are set, the minimum must not be greater than the maximum.
+        /// </summary>
+        public virtual WorkItem SetRange(decimal? minimum, decimal? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException(
+                    $"Minimum {minimum.Value} must not be greater than maximum {maximum.Value}.",
+                    nameof(minimum));
+            }
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Tests a value against the bounds, both inclusive. A missing bound does not limit that side.
+        /// </summary>
+        public virtual bool IsInRange(decimal value)
+        {
+            if (this.Minimum.HasValue && value < this.Minimum.Value)
+            {
+                return false;
+            }
+
+            if (this.Maximum.HasValue && value > this.Maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text with the invariant culture and tests it against the bounds. Text that is
+        /// not a number is out of range when any bound is set, and in range otherwise.
+        /// </summary>
+        public virtual bool IsInRange(string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return !this.HasRange;
+            }
+
+            return this.IsInRange(number);
+        }
+
+        /// <summary>
         /// 默认值
         /// </summary>
         public virtual string Value { get; set; }
+
+        /// <summary>
+        /// True when no default value is set, or when the default value lies within the bounds.
+        /// </summary>
+        public virtual bool IsValueInRange()
+        {
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                return true;
+            }
+
+            return this.IsInRange(this.Value);
+        }
         
 
         /// <summary>
